MQCB in the remote interface object repeats itself. Each early refusal writes out its own failure codes, flight recorder exit and trace exit, the session checks build and trace near-identical exceptions, and the consumer and event handler branches each decode the same operation bits. One copy can easily drift from the others, and the real decisions are hard to pick out. Please tidy this so each of these things is stated once. Behaviour must not change: same completion and reason codes, same recorder and trace texts and numbers, same order of operations, same public methods.

MQCB has few real decisions, but they are buried under bookkeeping. Three refusals inside the call set the completion code to MQCC_FAILED, set a reason, write a numbered exit to the flight recorder, write the same number to the trace, and return. The ordinary end of the method writes the same recorder and trace pair with the number 4. Only the reason and the number differ between the refusals, yet a reader has to compare six long lines each time to be sure of that.

The two session checks have the same shape in another form. A FAP level below 9 and a connection without multiplexing each construct a JmqiException with NO_AMQ_MESSAGE and MQCC_FAILED, trace it with a throw number, and throw it. The reasons are 2298 and 2012 and the numbers are 1 and 2. Everything else is identical, down to the null arguments, apart from local names that carry no meaning.

The third repetition is the decoding of the operation. When there is an object handle, the code tests the masks 256, 131072, 65536 and 512 in turn and calls the proxy queue. When there is not, it tests the same four masks in the same turn and calls the connection. A comment in the second branch says that the bit order matches the first, which is a sign that the two lists have to be kept in step by hand.

The risk is drift rather than a present fault. Each recorder exit carries its number twice, once inside the text and once as the trace argument, and nothing ties the two together. Someone adding a refusal by copying a block has to alter a reason and two numbers, and a missed one still compiles. The result would be a recorder saying one thing and a trace another, which is unhelpful exactly when somebody is relying on them to diagnose a failure.

I split the bookkeeping into three private methods. exitMqcb writes the numbered exit to both the recorder and the trace from a single argument. rejectMqcb sets the two codes and then calls exitMqcb. newMqcbFailure builds and traces the exception for a session check and hands it back. Keeping exitMqcb separate matters because the normal end of the call needs the exit records but must not touch the codes.

newMqcbFailure returns the exception rather than throwing it. With the throw keyword left in MQCB, both the compiler and the reader can see that control stops there, and no unreachable return is needed to satisfy anyone. The trace record is still written before the throw, as it is now. The only difference I can think of is that an exception which captures its stack on construction would show one extra frame at the top; the platform's own stack trace is filled in from the throw, so that one still starts in MQCB.

For the refusals I considered throwing a JmqiException as well and leaving a catch to turn it into codes. That looks tidy, but it changes the path: such a call would run on to the closing exit and be recorded under number 4 instead of its own 1, 2 or 3. It would also gain a throw record that is not there today. So the refusals keep setting codes directly, and the return statement stays at each place where the call is refused.

That leaves one thing a future author can forget, namely the return after rejectMqcb. In the default arm of the switch the compiler would catch it, because C# does not allow a section to fall out of its end. In the other two places it would not. I accept that, since the same is true of the present blocks, and a short pair of lines makes a missing return far easier to notice than a seven-line one.

For the operation bits I decode once, just before the choice between the two branches, into four locals called register, resume, suspend and deregister. Each branch then asks plain questions of those names. Decoding there and not at the top of the method is deliberate: the switch can clear 65536 from operation first, and the locals must reflect the value after that. Nothing between the decoding and the last test assigns operation, so evaluating the masks earlier cannot give a different answer.

I stop short of merging the two branches into one. The calls go to different objects, take different arguments and have different names: registering a consumer needs the descriptor and the get options as well, and deregistering one passes a flag derived from isDispatchThread. A common path would need delegates or a shared interface, which is more machinery than four pairs of lines deserve. Sharing the decoded request while keeping the calls explicit removes the part that is truly duplicated.

Take operation 65792, which is 65536 plus 256, on an object handle that has a proxy queue. Under the present lines the 256 test passes and the consumer is registered, the 131072 test fails, the 65536 test passes and the consumer is suspended, and the 512 test fails. Under the new lines register and suspend are true, resume and deregister are false, and the calls are mqcbRegisterMC followed by mqcbSuspendMC, just as before. The same value without an object handle gives mqcbRegisterEH and then mqcbSuspendEH in both versions.

Take next a handle whose proxy queue is null. Today pCompCode.x becomes MQCC_FAILED, pReason.x becomes MQRC_HOBJ_ERROR, the recorder gets "RemoteFAP.MQCB 3" and the trace exit gets 3. With rejectMqcb given that reason and 3, the codes are set in the same order and exitMqcb appends 3 to "RemoteFAP.MQCB ", which yields the identical text. The return still happens inside the try, so the finally block runs after the codes are in place. A session at FAP level 8 likewise still throws with reason 2298 and throw number 1.

Throw numbers and exit numbers are separate sequences that happen to overlap, so I name the parameters throwIndex and exitIndex to keep them from being confused. The recorder text is now built at run time, but only after the bcf check, so a switched-off recorder still costs nothing more than the test. I use the Java StringBuilder for it because this code already leans on the Java library types. The helpers are private and carry the same NoInlining attribute that the public methods have. Since the class is partial, I should check that no other part already uses one of the three names, which seems unlikely given how specific they are.

A test should pin the observable results and not the helpers. For each refusal it should check the completion code, the reason and the number seen by the recorder and the trace, and for the two session checks the reasons 2298 and 2012. For the operations it should record the calls made on the proxy queue and on the connection for 256, 512, 65792 and 131328, with their order. Other code obtains this object through getRemoteFap on the session, and as no public member changes, that keeps compiling and behaving as it does.

@@ -77,6 +77,45 @@
 			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
 				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "newTlsObject()", remoteTls);
 			return remoteTls;
+		}
+		
+		/// <summary>
+		/// Builds the MQCC_FAILED exception for a session check that MQCB fails, and traces it as
+		/// thrown from MQCB. The caller throws it; throwIndex tells the throw points apart in the
+		/// trace.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private JmqiException newMqcbFailure(int reason, int throwIndex)
+		{
+			JmqiException failure = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, reason, null);
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", failure, throwIndex);
+			return failure;
+		}
+		
+		/// <summary>
+		/// Refuses an MQCB request: sets MQCC_FAILED with the given reason and records the exit.
+		/// The caller must return straight afterwards.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void rejectMqcb(com.ibm.mq.jmqi.handles.Pint pCompCode, com.ibm.mq.jmqi.handles.Pint pReason, int reason, int exitIndex)
+		{
+			pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
+			pReason.x = reason;
+			exitMqcb(exitIndex);
+		}
+		
+		/// <summary>
+		/// Records one of MQCB's numbered exits, with the same number in the flight recorder and
+		/// in the trace.
+		/// </summary>
+		[global::System.Runtime.CompilerServices.MethodImpl(global::System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+		private void exitMqcb(int exitIndex)
+		{
+			if (flightRecorder.bcf)
+				flightRecorder.exit(new global::java.lang.StringBuilder().append("RemoteFAP.MQCB ").append(exitIndex).toString());
+			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
+				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", exitIndex);
 		}
 		
 		/// <summary>
@@ -130,17 +169,11 @@
 				// into the returned codes.
 				if (remoteSession.getParentConnection().getFapLevel() < 9)
 				{
-					JmqiException jmqiException2 = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2298, null);
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", jmqiException2, 1);
-					throw jmqiException2;
+					throw newMqcbFailure(2298, 1);
 				}
 				if (!remoteSession.getParentConnection().isMultiplexingEnabled())
 				{
-					JmqiException jmqiException4 = new JmqiException(env, JmqiException.NO_AMQ_MESSAGE, null, com.ibm.mq.constants.MQConstants.MQCC_FAILED, 2012, null);
-					if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-						global::com.ibm.msg.client.commonservices.trace.Trace.throwing(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", jmqiException4, 2);
-					throw jmqiException4;
+					throw newMqcbFailure(2012, 2);
 				}
 				// enterCall is paired with the leaveCall in the finally below; it runs before the
 				// inner try, so a failure in getRemoteHconn or in the checks above never reaches
@@ -168,12 +201,7 @@
 						operation &= ~65536;
 						break;
 					default:
-						pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-						pReason.x = 2488;
-						if (flightRecorder.bcf)
-							flightRecorder.exit("RemoteFAP.MQCB 1");
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", 1);
+						rejectMqcb(pCompCode, pReason, 2488, 1);
 						return;
 					}
 					// A null descriptor is replaced with a default one from the environment, so
@@ -186,12 +214,7 @@
 					// reason 2202.
 					if ((remoteMqcb.getOptions() & 8192) != 0 && remoteHconn.isQuiescing())
 					{
-						pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-						pReason.x = 2202;
-						if (flightRecorder.bcf)
-							flightRecorder.exit("RemoteFAP.MQCB 2");
-						if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-							global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", 2);
+						rejectMqcb(pCompCode, pReason, 2202, 2);
 						return;
 					}
 					// Callback type 2 clears hobj, which forces the connection-level branch below;
@@ -209,6 +232,12 @@
 						remoteMqmd = env.newMQMD();
 					if (remoteMqgmo == null)
 						remoteMqgmo = env.newMQGMO();
+					// The operation is final by now, so its bits are decoded once for both the
+					// consumer branch and the event handler branch.
+					bool register = (operation & 256) != 0;
+					bool resume = (operation & 131072) != 0;
+					bool suspend = (operation & 65536) != 0;
+					bool deregister = (operation & 512) != 0;
 					if (hobj != null)
 					{
 						// An object handle without a proxy queue cannot take a consumer, so the
@@ -216,39 +245,34 @@
 						com.ibm.mq.jmqi.remote.impl.RemoteProxyQueue remoteProxyQueue = remoteHobj.getProxyQueue();
 						if (remoteProxyQueue == null)
 						{
-							pCompCode.x = com.ibm.mq.constants.MQConstants.MQCC_FAILED;
-							pReason.x = com.ibm.mq.constants.MQConstants.MQRC_HOBJ_ERROR;
-							if (flightRecorder.bcf)
-								flightRecorder.exit("RemoteFAP.MQCB 3");
-							if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-								global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", 3);
+							rejectMqcb(pCompCode, pReason, com.ibm.mq.constants.MQConstants.MQRC_HOBJ_ERROR, 3);
 							return;
 						}
-						// Bits are tested in a fixed order: register, resume, suspend, deregister.
+						// Requests are applied in a fixed order: register, resume, suspend, deregister.
 						// For 65792 the consumer is registered and then suspended; for 131328 it
 						// is registered and then resumed.
-						if ((operation & 256) != 0)
+						if (register)
 							remoteProxyQueue.mqcbRegisterMC(remoteMqcb, remoteMqmd, remoteMqgmo);
-						if ((operation & 131072) != 0)
+						if (resume)
 							remoteProxyQueue.mqcbResumeMC();
-						if ((operation & 65536) != 0)
+						if (suspend)
 							remoteProxyQueue.mqcbSuspendMC();
 						// The flag passed is the opposite of isDispatchThread: true when the
 						// caller is not on the dispatch thread.
-						if ((operation & 512) != 0)
+						if (deregister)
 							remoteProxyQueue.mqcbDeRegisterMC(remoteTls.isDispatchThread ? false : true);
 					}
 					else
 					{
-						// Same bit order as the consumer branch, applied to the connection's event
+						// Same order as the consumer branch, applied to the connection's event
 						// handler.
-						if ((operation & 256) != 0)
+						if (register)
 							remoteHconn.mqcbRegisterEH(remoteMqcb);
-						if ((operation & 131072) != 0)
+						if (resume)
 							remoteHconn.mqcbResumeEH();
-						if ((operation & 65536) != 0)
+						if (suspend)
 							remoteHconn.mqcbSuspendEH();
-						if ((operation & 512) != 0)
+						if (deregister)
 							remoteHconn.mqcbDeregisterEH();
 					}
 				} finally {
@@ -292,10 +316,7 @@
 					jmqiTls.lastException = remoteHconn.getReconnectionFailureException();
 				}
 			}
-			if (flightRecorder.bcf)
-				flightRecorder.exit("RemoteFAP.MQCB 4");
-			if (global::com.ibm.msg.client.commonservices.trace.Trace.isOn)
-				global::com.ibm.msg.client.commonservices.trace.Trace.exit(this, "com.ibm.mq.jmqi.remote.api.RemoteFAP", "MQCB(Hconn,int,MQCBD,Hobj,MQMD,MQGMO,final Pint,final Pint)", 4);
+			exitMqcb(4);
 		}
 		
 		/// <summary>
